The US-ASCII SMTP validator can only check a complete address. A caller that collects the domain on its own, for example from a separate field, has no clean way to ask whether that domain, or an address literal such as an IPv4 literal in brackets, is acceptable. Today the only option is to glue a dummy local-part and '@' onto the text, which is clumsy and easy to get wrong. I want a public `SmtpAddressValidator.IsValidDomain` that takes just the domain and applies exactly the same domain and address literal rules, including the rejection of non-ASCII text.

`ValidateSyntax` checks the domain half of an address inline. Once it has stepped past '@', it looks for a '[' to choose between `SkipAddressLiteral` and `SkipDomain`, and then requires the index to land exactly on the end of the string. That logic is bound to the full-address flow. It only runs after a local-part and an '@' have parsed. The only public entry points, the `IsValid` and `TryValidate` overloads, all take a whole address or a `MailboxAddress`. So the domain rules already exist in this file, but nothing outside it can apply them to a bare domain.

The usual workaround is to validate something like "x@" plus the domain. It works by accident, and it couples the answer to a made-up local-part. It also gets muddled as soon as someone passes an option such as length enforcement, because the fake local-part then counts toward the overall limit.

I want the domain check to be a reusable step. The first part is to pull the '['-or-name decision out of `ValidateSyntax` into an internal `SkipDomainOrAddressLiteral(text, ref index, ref alabel)`. It returns `SkipAddressLiteral` when the character at `index` is '[' and otherwise returns `SkipDomain`. `ValidateSyntax` then calls it and keeps its own end check, `return index == address.Length`. The existing callers of `ValidateSyntax`, such as the Autocrypt parsing and `MailboxAddress`, get exactly what they get today. `domainIndex` is still assigned before the domain is parsed, and the same two helpers run in the same order.

The second part is the public `IsValidDomain(string domain)`. It throws `ArgumentNullException` for null, matching how `TryValidate` treats a null address. It then runs `SkipDomainOrAddressLiteral` from index 0 and demands that the whole string was consumed. Finally it rejects any character at or above 128. That last step is needed because `SkipDomain` deliberately lets such characters through as label characters, which is why `Validate` has its own non-ASCII loop. Rather than copy that loop, I'm moving it into a small private `ContainsNonAscii` helper. `Validate` calls it and still returns `SmtpAddressError.NonAscii` at the same point, after the syntax pass and before the length checks. The comment explaining why the separate pass exists stays in `Validate`, above the call.

I considered a `TryValidateDomain` that returns an `SmtpAddressError`, and an overload that accepts `SmtpAddressValidationOptions`. Neither fits well. The ISO-2022-JP option only concerns the local-part. Length enforcement goes through `ValidateLengths(address, domainIndex)` in the UTF-8 validator, whose handling of a domain with no local-part I would still have to check. A plain boolean with no options keeps the promise honest, and the doc comment states that length limits are not applied. I'm also adding a short paragraph to the class remarks so the new method is discoverable from the class documentation.

Some concrete values. "example.com" parses as the labels "example" and "com", the index ends at 11, which equals the length, and there is no character at or above 128, so the result is true. "[127.0.0.1]" goes through `SkipAddressLiteral`, which finds no "IPv6:" tag and no ':', falls back to `IsIPv4Address`, and returns true. "example.com " stops at the space with the index at 11 against a length of 12, so the result is false. "exämple.com" gets through `SkipDomain`, because 'ä' is at or above 0x80, and is then rejected by the non-ASCII check. Under the current code none of these can be asked directly at all.

On edge cases, the empty string fails because `SkipDomain` sees an empty label and the short-circuit stops it before it indexes `text[start]`. A lone "[" reaches `IndexOf(']', 1)` with a start equal to the length, which returns -1 without throwing. Labels starting or ending with '-' still fail exactly as they do inside a full address. A string like "example.com@host" stops at '@' and fails the whole-string check. The A-label flag is computed and then ignored, since the ASCII validator does no IDNA work.

Tests should pin `IsValidDomain` to true for a plain name, an IPv4 literal, an "IPv6:" literal and a general address literal. They should pin it to false for the empty string, a trailing dot, a leading hyphen, trailing text and non-ASCII input. They should also check that null throws `ArgumentNullException`. The existing address tests must keep passing unchanged, which confirms that the moved domain branch and the moved non-ASCII check behave the same.

@@ -57,16 +57,20 @@
 			// parse.
 			domainIndex = ++index;
 
-			// '[' selects an address literal rather than a domain name.
-			if (index < address.Length && address[index] == '[') {
-				if (!SkipAddressLiteral (address, ref index))
-					return false;
-			} else if (!SkipDomain (address, ref index, ref domainALabel)) {
-				return false;
-			}
+			if (!SkipDomainOrAddressLiteral (address, ref index, ref domainALabel))
+				return false;
 
 			// Any trailing text after a valid domain or literal makes the whole address invalid.
 			return index == address.Length;
+		}
+
+		internal static bool SkipDomainOrAddressLiteral (string text, ref int index, ref bool alabel)
+		{
+			// '[' selects an address literal rather than a domain name.
+			if (index < text.Length && text[index] == '[')
+				return SkipAddressLiteral (text, ref index);
+
+			return SkipDomain (text, ref index, ref alabel);
 		}
 
 		internal static bool IsAsciiLetter (char c)
@@ -451,6 +455,11 @@
 	/// <see cref="SmtpAddressValidationOptions.AllowIso2022JpLocalPart"/> is
 	/// specified.
 	/// </para>
+	/// <para>
+	/// A domain on its own, such as one entered separately from the local-part, can be
+	/// checked with <see cref="IsValidDomain(string)"/>, which applies the same US-ASCII
+	/// domain and address literal rules.
+	/// </para>
 	/// </remarks>
 	public static class SmtpAddressValidator
 	{
@@ -506,6 +515,41 @@
 		public static bool IsValid (MailboxAddress mailbox, SmtpAddressValidationOptions options)
 		{
 			return TryValidate (mailbox, options, out _);
+		}
+
+		/// <summary>
+		/// Determines whether the specified domain is valid.
+		/// </summary>
+		/// <remarks>
+		/// Determines whether the specified text is a valid US-ASCII domain name or address
+		/// literal, as it would appear after the '@' of an SMTP address. Length limits are
+		/// not applied.
+		/// </remarks>
+		/// <returns><c>true</c> if the domain is valid; otherwise, <c>false</c>.</returns>
+		/// <param name="domain">The domain.</param>
+		public static bool IsValidDomain (string domain)
+		{
+			if (domain == null)
+				throw new ArgumentNullException (nameof (domain));
+
+			bool alabel = false;
+			int index = 0;
+
+			// The whole text must be consumed; trailing text makes the domain invalid.
+			if (!SmtpAddressSyntax.SkipDomainOrAddressLiteral (domain, ref index, ref alabel) || index != domain.Length)
+				return false;
+
+			return !ContainsNonAscii (domain);
+		}
+
+		static bool ContainsNonAscii (string text)
+		{
+			for (int i = 0; i < text.Length; i++) {
+				if (text[i] >= 128)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -631,13 +675,10 @@
 			if (!SmtpAddressSyntax.ValidateSyntax (address, allowIso2022Jp, out bool localPartALabel, out bool domainALabel, out int domainIndex))
 				return SmtpAddressError.Syntax;
 
-			// Any non-ASCII character is rejected.
-			for (int i = 0; i < address.Length; i++) {
-				// Non-ASCII characters pass the syntax pass as atext or in domain labels, so they
-				// are rejected separately here.
-				if (address[i] >= 128)
-					return SmtpAddressError.NonAscii;
-			}
+			// Any non-ASCII character is rejected. Non-ASCII characters pass the syntax pass as
+			// atext or in domain labels, so they are rejected separately here.
+			if (ContainsNonAscii (address))
+				return SmtpAddressError.NonAscii;
 
 			if ((options & SmtpAddressValidationOptions.EnforceLengthLimits) != 0) {
 				// RFC 5321 length limits (64 octets local-part, 63 octets per domain label,
